Most checks in the example's tests look for a piece of text anywhere in what a step printed, such as "volume 0 | sound SoundOff". A log line holding the same words would satisfy them as well, and the checks cannot easily say "the volume is exactly 0" or "the game state is Playing". We want a simple way to read one part of the status line exactly. Some gaps should also be covered: that turning sound off lasts through a round of play and back to the menu, that the help screen is one of the listed objects, that the first load lands in the Playing state, and that deaths without an ad are still counted.

Every test goes through Run, which returns everything a step printed. According to the header comment, that output is some log lines from the frame followed by one status line. The status line lists the active objects, then volume, sound sprite, time scale and game state, separated by " | ". The existing checks read this output in four ways: Contains on a fragment, StartsWith, EndsWith, or a regular expression anchored with ^, and in most cases also with $. The regular expressions in the pause and game-over tests are precise. The Contains checks are loose. "HelpScreen" anywhere in the output passes even when it only shows up in a log line, and nothing forces "volume 0 | sound SoundOff" to come from the last line.

I want a small helper that picks one part out of the status line, so a test can compare it with Assert.Equal. I will give the parts names through a private enum (Objects, Volume, Sound, TimeScale, State), in the order the header lists them. The helper trims the trailing newline, takes the last line and splits it on " | ". It asserts there are five parts, so if the line shape ever changes the failure names the real cause instead of an index that quietly shifts. The volume, sound and time scale parts carry a label, so the helper returns only what follows the last space: "volume 0" gives "0", "sound SoundOff" gives "SoundOff" and "time scale 1" gives "1". The objects and the state have no label and come back whole. That also means a state name containing a space would not be cut.

A regular expression per check, like the pause test uses, would have done the job too. But writing ".* time scale 0 \\| Pause\n$" just to say "the state is Pause" is heavy, and it hides the intent. A named part reads better and fails with a clear expected/actual pair. The helper is static because it needs nothing from the instance. It lives next to Run because it reads exactly what Run returns.

The new cross-scene test is the main gap the helper lets me fill. Today SoundToggleIsSavedAndRestored only covers the menu: toggle, restart, toggle back. Nothing checks that the choice holds while the player actually plays and then returns. AudioListener.volume is static, and Run resets it to 1 only on a fresh start. So after "SoundControl" and "GoToNewScene" the Playing scene should still report volume "0". A second "GoToNewScene" returns to the menu, which SignInOnceAndKeepTheFirstInstance already relies on. There the rebuilt SoundToggle should again show "SoundOff" at volume "0". If anything in the Playing scene reset the volume or saved a different choice, this test would catch it. I deliberately check no sound sprite while playing, because nothing in the suite shows what that part holds in the Playing scene.

For an example with the new helper: from the menu, the step "SoundControl" prints a status line ending in "| volume 0 | sound SoundOff | time scale … | …". Status with Part.Volume gives "0" and Part.Sound gives "SoundOff". The existing Contains check accepts the same output, but it would also accept a line that merely mentioned those words earlier in the output. For the first menu of a fresh start, Status with Part.Objects gives "GooglePlayServices SoundToggle UIManager_MainMenu ShareAndRateButton LoadingScreen", matching what the first test already expects between the newline and " | volume".

In the existing sound test I also want to pin the saved form of the off choice. The test ends by expecting "SoundVolume=1\n" after toggling back on. The restart in the middle showed SoundOff even though Run had set the volume back to 1, so the file must hold the off choice at that point. Right after that restart I will assert "SoundVolume=0\n". That covers both halves of the stored format rather than only the "on" half.

The help test currently passes if "HelpScreen" appears anywhere in the output. I will narrow the showing half to the objects part of the status line, which is strictly stronger. The hiding half stays as it is, a DoesNotContain on the whole output, which is already the strictest form and must not be loosened.

In PlayShowsTheLoadingPanelAndReplacesTheMenu, the frame that loads Playing is checked only by the start of its objects list. I will keep that StartsWith and also require the state part to be "Playing". The other tests show "Playing" after a resume and after a replay reload, so the first load from the menu should report the same state. I leave the time scale out on purpose. Time.timeScale is static and Run does not reset it, so asserting it on the first load could depend on which test ran before.

In the game-over test, the comment says the first death of the test is the fourth and shows no full-screen ad. At the end the test checks that the count is back to "playerDeadTimes=0\n", but it never checks that the ad-less death was counted at all. After the replay, by which point the game-over box has been shown and dismissed, the file should read "playerDeadTimes=4\n". Without that check, a game that forgot to save the count on ad-less deaths could still pass, as long as the fifth death happened to show the ad.

As for edge cases in the helper: the output always ends with the status line and a newline, since the pause regex ends in "Pause\n$", so TrimEnd ('\n') followed by taking the last element of Split ('\n') yields that line. If a step printed only the status line, as in the StartsWith checks, the array has one element and [^1] still works. The five-part assertion guards against a status line that lacks a part in some scene, and it fails loudly instead of returning the wrong field. Split with a string separator and the ^ and .. range syntax are standard .NET, and the file already uses ranges, so no new import is needed.

The header comment gets a sentence about the helper and why it exists, so a reader knows to prefer it for new checks. None of the existing assertions are removed or made weaker. The changes only add exact checks or move a Contains onto a narrower string.

@@ -4,7 +4,9 @@
  * game state. xUnit makes one instance per test, so each test gets its own temporary
  * persistentDataPath, and saved prefs and shared pictures stay apart. A test restarts with Run (),
  * which builds the main menu in one frame, then steps one line per Run; some tests write prefs
- * first to start from saved values.
+ * first to start from saved values. Status picks one part out of the status line, so a check
+ * can compare a volume, sprite or state whole and cannot be met by a log line that happens to
+ * hold the same words.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
 		return output.ToString ();
 	}
 
+	// The parts of the status line, in the order it prints them.
+	enum Part { Objects, Volume, Sound, TimeScale, State }
+
+	// Gives one part of the status line, the last line in what Run returned: the objects and the
+	// state as they stand, the others without their label, so "volume 0" gives "0" and
+	// "sound SoundOff" gives "SoundOff".
+	static string Status (string printed, Part part) {
+		string[] lines = printed.TrimEnd ('\n').Split ('\n');
+		string[] parts = lines[^1].Split (" | ");
+		Assert.Equal (5, parts.Length);
+		string value = parts[(int) part];
+		if (part == Part.Objects || part == Part.State)
+			return value;
+		return value[(value.LastIndexOf (' ') + 1)..];
+	}
+
 	[Fact]
 	public void MainMenuOpensWithTheBannerAndTheSoundOn () {
 		Assert.Contains ("Banner shown\nGooglePlayServices SoundToggle UIManager_MainMenu ShareAndRateButton LoadingScreen | volume 1 | sound SoundOn |", Run ());
@@ -51,14 +69,29 @@
 		Run ();
 		Assert.Contains ("volume 0 | sound SoundOff", Run ("SoundControl"));
 		Assert.Contains ("volume 0 | sound SoundOff", Run ());
+		// The restart read the off choice back, so it is what the file holds.
+		Assert.Equal ("SoundVolume=0\n", prefs);
 		Assert.Contains ("volume 1 | sound SoundOn", Run ("SoundControl"));
 		Assert.Equal ("SoundVolume=1\n", prefs);
 	}
 
 	[Fact]
+	public void SoundOffHoldsThroughPlayAndBackToTheMenu () {
+		Run ();
+		Run ("SoundControl");
+		// Nothing in between sets the volume back or saves another choice, so the game plays
+		// silent and the menu built again shows the off sprite.
+		Assert.Equal ("0", Status (Run ("GoToNewScene"), Part.Volume));
+		string home = Run ("GoToNewScene");
+		Assert.Equal ("0", Status (home, Part.Volume));
+		Assert.Equal ("SoundOff", Status (home, Part.Sound));
+	}
+
+	[Fact]
 	public void HelpShowsAndHides () {
 		Run ();
-		Assert.Contains ("HelpScreen", Run ("HelpPicture"));
+		// The help screen is one of the active objects, not just a word in a log line.
+		Assert.Contains ("HelpScreen", Status (Run ("HelpPicture"), Part.Objects));
 		Assert.DoesNotContain ("HelpScreen", Run ("CancelHelp"));
 	}
 
@@ -73,7 +106,9 @@
 		Assert.EndsWith ("Banner destroyed\nFull-screen ad destroyed\n", output.ToString ());
 		// GooglePlayServices still comes first because it was kept through the load, while the
 		// menu's other objects were removed.
-		Assert.StartsWith ("GooglePlayServices Player UIManager", Run (""));
+		string playing = Run ("");
+		Assert.StartsWith ("GooglePlayServices Player UIManager", playing);
+		Assert.Equal ("Playing", Status (playing, Part.State));
 	}
 
 	[Fact]
@@ -116,6 +151,8 @@
 		Assert.DoesNotContain ("GameOverBox", Run ("wait 1.1"));
 		Assert.Matches ("^Banner shown\n.* UIManager GameOverBox LoadingScreen ", Run ("wait 0.1"));
 		Assert.Matches ("^Banner destroyed\nFull-screen ad destroyed\n.* UIManager PauseButton ScoreIcon .* time scale 1 \\| Playing\n$", Run ("ReplayGame"));
+		// The fourth death is counted and saved, though no full-screen ad came with it.
+		Assert.Equal ("playerDeadTimes=4\n", prefs);
 		Run ("die");
 		Assert.StartsWith ("Banner destroyed\nFull-screen ad shown\n", Run ("wait 2"));
 		Assert.Equal ("playerDeadTimes=0\n", prefs);
